The main menu is one long list, and on a device with both Freight and Warehouse every entry of every section is always shown. Tapping a section header does nothing, so someone who works only in the warehouse scrolls past freight entries each time. Let a tap on a section header fold that section away and a second tap bring it back. A folded header should show how many entries it hides. The menu closes after every choice, so the device must remember which sections are folded. Until somebody folds something, the menu should look exactly as it does now.

The menu is built as one flat list, with Freight first, then Warehouse, then Other, each subject to the conditions in the comment at the top. A section header is just an item with a name and no intent. The adapter receives `_menuItems` itself, so whatever is in that list is what is on screen, and nothing can be hidden without being taken out of the list.

The click handler fetches the item at the clicked position and acts only when `menuIntent` is not null. For a header the condition is false and the method ends. The tap does arrive and even resets the idle alarm, but it has no visible effect. That makes the header a natural control for its own section: no other behaviour is attached to it, so giving it one takes nothing away from anybody.

The main design question is where the hidden entries live. Removing them from `_menuItems` would be the shortest route, but `OnDestroy` disposes the items by walking that list, so a folded entry would never be released. It would also lose the entry's place for when the section opens again. I therefore keep `_menuItems` as the full menu and give the adapter a second list, `_visibleItems`, which holds only the rows to draw.

To know which entries belong to which header, I group the finished list once, after all the `Create*MenuItems` calls. An item without an intent starts a new `MenuSection`, and every item with an intent joins the section opened last. This uses the same test the click handler already relies on, so the two cannot disagree about what a header is. The methods that build the menu need no new code, and a new entry lands in the right section simply by being appended after its header.

The alternative is to have each of those methods create a section object and add to it directly. That is more explicit, but it touches every entry in the menu and gives each future entry one more thing to get right. The flat list already carries the structure, so I prefer to read it from there. The price is that an entry with an intent must never come before the first header. The Warehouse method adds its header before anything else, and the top comment describes the menu as a series of headed sections, so I accept that condition and state it where the grouping happens.

A folded section needs a cue, otherwise a bare header looks like an empty or broken section. The adapter draws the header from its name, in upper case according to the comment in the Warehouse method. The least invasive cue is therefore in the name: while folded, the header reads as the section name followed by the number of hidden entries in brackets. An arrow icon would need a `resId`, and a `resId` of 0 is what makes the adapter draw a header row, so an icon would probably turn the header into an ordinary row.

Because the displayed name now changes, it can no longer identify the section. `MenuSection` keeps the plain name separately, and both the remembered state and the displayed text are derived from that. Without this, folding twice could stack one count on top of another, and the stored key would change with the count.

Take a tap on the Warehouse header, with five entries under it as an example. Under the present lines `item.menuIntent` is null, the block is skipped, and the list still shows Warehouse and its five rows. Under the new lines the same tap reaches `ToggleSection`, which flips the section to folded. `ShowSections` then sets the header name to "Warehouse (5)" and adds only the header to `_visibleItems`. A second tap sets the name back to "Warehouse" and puts the five rows back in their original order.

An entry that has an intent behaves as before: the activity starts, the transition runs and the menu finishes. Folding must not take that path, since closing the menu on a header tap would defeat the purpose. Putting the toggle in the else branch keeps the two outcomes exclusive. The idle alarm is reset before either, which is right, because folding a section is user activity too.

Remembering the state matters more here than on most screens. The menu calls `Finish` once a module is launched, and the home screen opens it again through a new intent, so a flag held only in the activity would be lost after almost every use. Saved instance state would survive a rotation but not that finish. I store one boolean per section in the activity's own preferences, which covers both cases with a single mechanism.

The key is a prefix plus the plain section name, and the default is false. A device that has never folded anything therefore starts with every section open, and the visible rows equal the full list in the same order. If a section is absent on some later opening, its stored value is just not read, and it applies again when the section returns. The choice belongs to the device and not to the person logged in, so on a shared scanner the next user sees the same folds. I think that is acceptable, since a header with a count shows plainly that something is there and one tap opens it.

The order of steps in a toggle is deliberate. The rows are rebuilt in the same list instance and `NotifyDataSetChanged` follows immediately, on the same call from the click. The present comment already says that later changes to the list need that call. A `ListView` complains when its adapter's content changes without notice, so the two belong together in one method. One thing still has to be checked in the adapter: a recycled header view must not be reused for an entry row, since folding moves rows between positions. Scrolling a long menu probably exercises the same path today.

Tearing down needs care as well. The disposal loop keeps walking `_menuItems`, which now includes folded entries, so every intent is released whatever is on screen. The visible list and the sections only hold references to the same items, so they are cleared without disposing anything a second time. The adapter is already gone at that point, so it does not see its list being emptied. Several comments also stop being true, namely those about the shared list, the inert header and the ignored click, and they have to say what now happens.

A test should pin the default first: with empty preferences, the rows match the full menu and the header names carry no count. Next, folding one section should leave its header with the right number and leave the other sections alone, and unfolding should restore the name and order exactly. Then a reopened menu should come up with the same section folded. Last, with a section folded above it, a tap on a lower entry must launch that entry's own activity, because positions shift and the lookup has to go through the visible rows.

@@ -3,7 +3,10 @@
  * sections are added in a fixed order: Freight if freight is licensed, then Warehouse if WMS is
  * licensed, then Other in every case. A section header is an item with only a name, so its resId
  * stays 0 and its intent stays null. A click on an item that has an intent starts that activity
- * and closes this one. OnDestroy releases the adapter and then every item.
+ * and closes this one. A click on a header folds or unfolds the section below it; the adapter only
+ * sees the rows that are not folded away. Which sections are folded is kept in the activity's
+ * preferences, because the menu is closed after every choice. OnDestroy releases the adapter and
+ * then every item, folded or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,33 @@
 	public class MainMenuActivity : Activity
 	{
 		/// <summary>
+		/// One header of the menu together with the items that follow it
+		/// </summary>
+		private class MenuSection
+		{
+			/// <summary>
+			/// Plain section name. The header's own name also carries a count while folded.
+			/// </summary>
+			public string Name;
+			public MenuListItem Header;
+			public List<MenuListItem> Items = new List<MenuListItem>();
+			public bool IsCollapsed;
+		}
+
+		/// <summary>
+		/// Start of the preference key that remembers a folded section, followed by its name.
+		/// </summary>
+		private const string CollapsedKeyPrefix = "collapsed_section_";
+
+		/// <summary>
+		/// The complete menu, including the items of folded sections.
+		/// </summary>
+		private List<MenuListItem> _menuItems;
+		/// <summary>
 		/// The adapter is given this same list instance, so items added here are the rows it shows.
 		/// </summary>
-		private List<MenuListItem> _menuItems;
+		private List<MenuListItem> _visibleItems;
+		private List<MenuSection> _sections;
 		private MenuListAdapter _adapter;
 
 		/// <summary>
@@ -61,9 +88,13 @@
 
 
 
-			// Built only after all items are added; later changes to the list would need
-			// NotifyDataSetChanged.
-			_adapter = new MenuListAdapter(this, _menuItems);
+			// Both need the complete menu, so they run only after all items are added.
+			BuildSections();
+			_visibleItems = new List<MenuListItem>();
+			ShowSections();
+
+			// Later changes to the visible rows need NotifyDataSetChanged, see ToggleSection.
+			_adapter = new MenuListAdapter(this, _visibleItems);
 
 			var listView = FindViewById<ListView>(Resource.Id.main_menu_lv);
 
@@ -74,10 +105,80 @@
 
 		}
 
+		/// <summary>
+		/// Groups the flat menu into sections and reads which of them were left folded
+		/// </summary>
+		private void BuildSections()
+		{
+			var preferences = GetPreferences(FileCreationMode.Private);
+
+			_sections = new List<MenuSection>();
+			MenuSection section = null;
+
+			foreach (var item in _menuItems)
+			{
+				// An item without an intent is a header. The menu always starts with one, so
+				// there is a section by the time the first real item is reached.
+				if (item.menuIntent == null)
+				{
+					section = new MenuSection();
+					section.Name = item.name;
+					section.Header = item;
+					section.IsCollapsed = preferences.GetBoolean(CollapsedKeyPrefix + item.name, false);
+					_sections.Add(section);
+				}
+				else
+				{
+					section.Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the visible rows from the sections, leaving out the items of folded ones
+		/// </summary>
+		private void ShowSections()
+		{
+			_visibleItems.Clear();
+
+			foreach (var section in _sections)
+			{
+				_visibleItems.Add(section.Header);
+
+				if (section.IsCollapsed)
+				{
+					// The count tells the user that the section is folded and not empty.
+					section.Header.name = section.Name + " (" + section.Items.Count + ")";
+				}
+				else
+				{
+					section.Header.name = section.Name;
+					_visibleItems.AddRange(section.Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds or unfolds the section of the given header and remembers the choice
+		/// </summary>
+		/// <param name="header">Header item that was clicked</param>
+		private void ToggleSection(MenuListItem header)
+		{
+			var section = _sections.First(s => s.Header == header);
+			section.IsCollapsed = !section.IsCollapsed;
+
+			var editor = GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutBoolean(CollapsedKeyPrefix + section.Name, section.IsCollapsed);
+			editor.Apply();
+
+			ShowSections();
+			_adapter.NotifyDataSetChanged();
+		}
+
 		private void CreateWmsMenuItems()
 		{
 			// No resId is set, so it stays 0 and the adapter draws a header row with the name
-			// upper-cased. Clicking it does nothing because it has no intent.
+			// upper-cased. It has no intent, so clicking it folds or unfolds the section.
 			var itemHeader = new MenuListItem();
 			itemHeader.name = "Warehouse";
 			_menuItems.Add(itemHeader);
@@ -223,10 +324,19 @@
 					menuItem.Dispose();
 				}
 
+				_menuItems.Clear();
+				_menuItems = null;
+			}
+
+			// The sections and visible rows only refer to the items disposed above.
+			_sections = null;
+
+			if (_visibleItems != null)
+			{
 				// The adapter was disposed first, so it no longer reads this list while it is
 				// cleared.
-				_menuItems.Clear();
-				_menuItems = null;
+				_visibleItems.Clear();
+				_visibleItems = null;
 			}
 		}
 
@@ -235,11 +345,11 @@
 			// ensure that idle timeout is reset...
 			IdleLogoutMonitor.Instance.ResetAlarm();
 
-			// The clicked position indexes the adapter, which shares _menuItems, so the row and
-			// the item always match.
+			// The clicked position indexes the adapter, which shares _visibleItems, so the row
+			// and the item always match, even when sections above it are folded.
 			var item = _adapter[e.Position];
 
-			// Header rows have no intent, so clicks on them are ignored and the menu stays open.
+			// Header rows have no intent; a click on one folds its section and the menu stays open.
 			if (item.menuIntent != null)
 			{
 				StartActivity(item.menuIntent);
@@ -248,6 +358,10 @@
 				// The menu closes once the chosen module is launched.
 				this.Finish();
 			}
+			else
+			{
+				ToggleSection(item);
+			}
 		}
 	}
 }
